Two of the CIL tests each walk through several unrelated behaviours in a row, so one early failure hides everything after it, and the sync counts in later steps depend on earlier ones. The refusal checks are also weak: another device's document carries the same id as the good one, so comparing ids alone cannot show that it was turned away. Each behaviour should pass or fail under its own test name, from its own fresh session, and refusals should prove which document is kept, now and in the next session. No existing check may be lost.

The sync test covers four things in one method: the first guest document, the batching of changes within the wait, the empty sync after idle minutes, and the sync that follows a logout. They share one session and one count variable, taken before the first published change. Whatever breaks first ends the method, and the remaining behaviours go unreported.

The shared count makes the later expectations hard to read. The batching step expects count + 1, the idle step count + 2 and the logout step count + 3. The last number says nothing about logout on its own. It is the sum of everything that came before, and it has to move whenever someone inserts a step higher up.

Take a first session that settles with one sync, so count is 1. Under the present lines the logout step expects 4, which is only right if the batch and the idle wait each bring exactly one sync. With a session of its own, the logout case takes count as 1 again and expects 2. That states the rule directly: one logout, one sync.

The bad-document test is chained in the same way. It starts without a server, then goes through a good session, a foreign document, a backup session and finally a malformed document. A failure in the foreign-document step means the malformed case is never tried, though the two refusals are separate rules with separate messages.

There is a real gap in that chain as well. The foreign case changes only device_id on the server's document, so the refused document and the good one have the same cil id. The check after the refusal compares cilID alone. If CIL wrongly took the foreign document and then shut down, the id would still match and the assertion would pass.

With concrete values: the good document is (id, device) and the refused one is (id, "another device"). Comparing the ids gives equal in both outcomes. Comparing the pair gives equal only when the good document is kept, because the second part differs otherwise. So I want a small Identity property holding both cilID and GetDeviceId, and I compare that before and after. For the malformed document the id half does the work, since that is the field it lacks.

The backup step has the same blind spot, since it too checks only the id of the document the next session starts with. Using the pair there shows that the refused document has not replaced the one kept on the device. I also assert that the session is still active after its failed sync, which is what separates having a backup from the case with none, where CIL shuts down.

Refusal and backup belong together in one helper, AssertRefused. I consider a separate test for the backup, started straight from a good session, but that would build a second CILManager while the first is still active. The present test only ever builds a new one after the previous has shut down, and I do not know that two live managers get along. Letting the backup session follow a refusal keeps the order that is already exercised.

The helper checks the log by counting. A plain Contains would do for one refusal, but the malformed case now refuses twice, and the first message would satisfy the second check. Counting the matching entries beforehand and asking for more afterwards ties each message to its own sync. For the first refusal the count goes from, say, 0 to at least 1; for the second it must go above that.

The second malformed refusal is there on purpose. Today the malformed document meets a session living on its backup, not a fresh one. I add the fresh session as a new starting point, then point CIL back at the server and refuse the same document again, so the present situation stays covered. It also shows that a backup session really reads the server once it is back.

The foreign-document test gets the opposite ending. Once the server is reachable and device_id is put right, a forced sync has to settle, with the pair unchanged and the session still active. Nothing covers that recovery today, because the present test spoils the document again before it syncs. The case without server or backup keeps its own ending too: the next session, with the server back, still has to settle.

For the sync cases I put the guest start into StartGuestSession, with the connection flag, the manager creation and the wait in the same order as now. The four tests then begin from the same state the single one does. A default parameter on one general start method would hide that flag, which matters here, so a named helper is clearer. The refusal tests do not set the flag today, and I leave them that way.

Splitting relies on each test getting a clean device and server. That probably holds already, because the case with no backup only works if other tests leave none behind, but it is worth checking in the base class. The idle and logout cases also lose the steps that used to run before them. Neither seems to need those: the idle wait of 5 * 60 + 3 starts from a settled session as before, and so does the logout.

Every present assertion survives, either in place or in a stronger form. What someone running the suite will notice is that the two old test names give way to seven, so any filter that uses the old names has to follow. The main uncertainty is whether a malformed document leaves the current one and the backup untouched. The present comment says it is refused too, so I expect it does, and if it does not, that is a fault these tests ought to report.

@@ -25,10 +25,25 @@
 		get { return server.documents[cil.currentDocument.cilID]["projects"]["DEV_CHA1"].AsObject(); }
 	}
 
+	// Which document CIL holds: its id alone doesn't tell whose device it belongs to.
+	(string, string) Identity
+	{
+		get { return (cil.currentDocument.cilID, cil.currentDocument.GetDeviceId()); }
+	}
+
 	// The document has arrived and nothing waits to be sent.
 	bool Settled()
 	{
 		return cil.HasData() && !cil.syncInProgress && !Get<bool>(cil, "HasSyncInWaitingQueue");
+	}
+
+	// Nobody is logged in to Facebook: the session starts as this device's guest.
+	void StartGuestSession()
+	{
+		MHModel.GetMHModule<CILMHModule>().facebook_connection.value = true;
+		cil = new CILManager();
+		new FacebookManager();
+		RunUntil(Settled);
 	}
 
 	void ForceSync()
@@ -38,19 +53,40 @@
 		RunUntil(() => syncs.Count > count && Settled());
 	}
 
+	// The server's document is refused for this reason: CIL keeps the last good one and shuts down.
+	void AssertRefused(string reason)
+	{
+		var good = Identity;
+		int refusals = logs.Count(l => l.Contains(reason));
+		cil.ForceSync();
+		RunUntil(() => !cil.isActive);
+		Assert.Equal(good, Identity);
+		Assert.True(logs.Count(l => l.Contains(reason)) > refusals);
+
+		// The last good document, kept on the device, stands in while the server can't be reached.
+		PointAt(deadUrl);
+		int count = syncs.Count;
+		cil = new CILManager();
+		Assert.Equal(good, Identity);
+		RunUntil(() => syncs.Count > count && !cil.syncInProgress);
+		Assert.True(cil.HasData());
+		Assert.True(cil.isActive);
+	}
+
 	[Fact]
-	public void DocumentSyncsAfterChangesWhenIdleAndOnIdentityChanges()
+	public void SessionStartsWithAGuestDocument()
 	{
-		// Nobody is logged in to Facebook: the session starts as this device's guest.
-		MHModel.GetMHModule<CILMHModule>().facebook_connection.value = true;
-		cil = new CILManager();
-		new FacebookManager();
-		RunUntil(Settled);
+		StartGuestSession();
 		Assert.True(syncs[0].expectingNewIdentity);
 		Assert.True(cil.currentDocument.IsGuest());
 		Assert.Matches("^[0-9]+$", (string)Project["last_login"]);
 		Assert.Contains("session:" + MHSessionID.Get(), Project["references"].AsArray().Select(r => (string)r));
+	}
 
+	[Fact]
+	public void ChangesWithinTheWaitGoOutTogether()
+	{
+		StartGuestSession();
 		// Changes within the wait go out together, once the wait is over.
 		int count = syncs.Count;
 		EventBus.Instance.Publish(new PlayerPropertiesChannel.AiLevelPropertyUpdate(7));
@@ -60,17 +96,29 @@
 		Assert.Equal(count, syncs.Count);
 		RunUntil(Settled);
 		Assert.Equal((count + 1, "8"), (syncs.Count, (string)Project["ai_level"]));
+	}
 
+	[Fact]
+	public void IdleMinutesBringASync()
+	{
+		StartGuestSession();
 		// Idle minutes without a sync bring an empty one.
+		int count = syncs.Count;
 		Run(5 * 60 + 3);
-		Assert.Equal(count + 2, syncs.Count);
+		Assert.Equal(count + 1, syncs.Count);
 		RunUntil(Settled);
+	}
 
+	[Fact]
+	public void LogoutSyncsForANewIdentity()
+	{
+		StartGuestSession();
+		int count = syncs.Count;
 		EventBus.Instance.Publish(new FacebookChannel.Logout());
 		// The day of the login is kept rounded to the day.
 		Assert.Equal(0, cil.currentDocument.projectFields["last_login"].AsInt % 86400);
 		RunUntil(Settled);
-		Assert.Equal(count + 3, syncs.Count);
+		Assert.Equal(count + 1, syncs.Count);
 		Assert.True(syncs.Last().expectingNewIdentity);
 	}
 
@@ -104,39 +152,47 @@
 	}
 
 	[Fact]
-	public void BadDocumentsAreRefusedAndTheBackupStandsInForTheServer()
+	public void SessionWithoutServerAndBackupShutsDown()
 	{
 		// No server and no backup: CIL shuts down.
 		PointAt(deadUrl);
 		cil = new CILManager();
 		RunUntil(() => !cil.isActive);
 
+		// The next session, with the server back, gets its document.
 		PointAt(server.url);
 		cil = new CILManager();
 		RunUntil(Settled);
+	}
+
+	[Fact]
+	public void AnotherDevicesGuestDocumentIsRefused()
+	{
+		cil = new CILManager();
+		RunUntil(Settled);
 		string id = cil.currentDocument.cilID, device = cil.currentDocument.GetDeviceId();
+		server.documents[id]["device_id"] = "another device";
+		AssertRefused("different device ID");
 
-		// Another device's guest document is refused: CIL keeps the last good one and shuts down.
-		server.documents[id]["device_id"] = "another device";
-		cil.ForceSync();
-		RunUntil(() => !cil.isActive);
-		Assert.Equal(id, cil.currentDocument.cilID);
-		Assert.Contains(logs, l => l.Contains("different device ID"));
-
-		// The last good document, kept on the device, stands in while the server can't be reached.
-		PointAt(deadUrl);
-		int count = syncs.Count;
-		cil = new CILManager();
-		Assert.Equal(id, cil.currentDocument.cilID);
-		RunUntil(() => syncs.Count > count && !cil.syncInProgress);
-		Assert.True(cil.HasData());
-
-		// A document without its id is malformed: refused too.
+		// The server is back and its document put right: the session goes on with it.
 		PointAt(server.url);
 		server.documents[id]["device_id"] = device;
-		server.documents[id].Remove("cil_id");
-		cil.ForceSync();
-		RunUntil(() => !cil.isActive);
-		Assert.Contains(logs, l => l.Contains("Malformed json"));
+		ForceSync();
+		Assert.Equal((id, device), Identity);
+		Assert.True(cil.isActive);
+	}
+
+	[Fact]
+	public void MalformedDocumentIsRefused()
+	{
+		cil = new CILManager();
+		RunUntil(Settled);
+		// A document without its id is malformed.
+		server.documents[cil.currentDocument.cilID].Remove("cil_id");
+		AssertRefused("Malformed json");
+
+		// The server is back with the same document: a session living on the backup refuses it too.
+		PointAt(server.url);
+		AssertRefused("Malformed json");
 	}
 }
